The tag table spells each of its column names out as bare string literals, and most of them appear in two or three places: once when the column is defined, again when a new row is filled, and again when a sighting is counted. The primary key is looked up by name, and the cast of the per-antenna count list is written twice. A misspelling in any one place would only fail at run time. Each column name and the way the per-antenna counts are read should be stated once, with the table's columns, contents and behaviour left exactly as they are.

The class builds a DataTable in its constructor with eight columns: PC, EPC, CRC, DATA, COUNT, ANTSTRING, RSSI and ANTCOUNT, and makes EPC the primary key. TagsTableInsert finds the row for the tag's EPC or creates one, bumps COUNT, stores the RSSI text, grows the ANTCOUNT list and increments the slot for the antenna. SetAntString then turns that list into the slash-separated ANTSTRING. Every one of these steps addresses its column by a literal string, so "EPC" appears three times, "COUNT" and "ANTCOUNT" four times each, and most of the others twice.

The cost of that repetition is that the indexer on DataRow and the lookup in Table.Columns accept any string. If one copy of "ANTCOUNT" drifted, for example during a rename, the compiler would say nothing and the fault would only appear as an ArgumentException when the first tag is inserted. The primary key line is a small example of the same thing: it looks the EPC column up by name right after creating it, although Columns.Add already returns the DataColumn it just made.

My plan is to declare one constant per column next to the public fields and use those constants everywhere the file now writes a literal. I make them public const strings so the form that displays this table can use the same names later if it wants to, but their values are exactly the old literals. Callers that read rows by the literal names, or that walk Table.Rows and clear them, keep working unchanged. Column order, types and the primary key stay the same, so whatever binds to the table sees the same schema.

For the primary key I keep the DataColumn that Columns.Add(ColEpc) returns and put that into the PrimaryKey array instead of looking it up again. The result is the same column object, only reached without a second name lookup.

The cast (List<int>)row["ANTCOUNT"] appears in TagsTableInsert and again in SetAntString. I move it into a small private static helper that takes a DataRow and returns the list, and call it from both places. That keeps the knowledge that the column stores a List<int> in one spot rather than repeating the type at each use.

I considered going further and changing how new rows are seeded, for instance setting COUNT to 1 directly instead of 0 followed by the shared increment. I leave that alone: the present shape, where new and existing rows run through the same increment and antenna code after the find-or-create branch, is already the simpler one, and changing it would only move duplication around. I also leave the padding loop and the bounds check in SetAntString as they are, because both are needed; the padding makes room for the increment, while the check in SetAntString covers rows whose list is shorter than MaxAntNum when another row pushes the maximum up.

Nothing outside the file needs to change. The only additions are the constants and the helper; no existing public member changes name, type or meaning.

To check that the behaviour is identical I trace two inserts. Into an empty table, a tag with EPC "A1" seen on antenna 2 creates a row with COUNT 1, ANTCOUNT [0, 1], raises MaxAntNum from 0 to 2 and gives ANTSTRING "0/1", and the call returns true. A second tag "B2" on antenna 3 creates its row with ANTCOUNT [0, 0, 1], raises MaxAntNum to 3 and rewrites every row, so "A1" now shows "0/1/0" and "B2" shows "0/0/1". These values come from the same control flow before and after, since only the way the columns are named and the list is fetched differs. A tag reported on antenna 0 still adds no antenna count and, with MaxAntNum at 0, still gets an empty ANTSTRING.

A test should pin exactly those traces: the true/false return for new and repeated EPCs, COUNT after several sightings, the ANTSTRING of an older row after a higher antenna appears, and that the column names read through the table are still the original upper-case strings in the original order with EPC as the primary key.

@@ -12,18 +12,28 @@
         public DataTable Table = new DataTable();
         public int MaxAntNum = 0;
 
+        // Column names, shared by the table definition and the code that fills it.
+        public const string ColPC = "PC";
+        public const string ColEpc = "EPC";
+        public const string ColCrc = "CRC";
+        public const string ColData = "DATA";
+        public const string ColCount = "COUNT";
+        public const string ColAntString = "ANTSTRING";
+        public const string ColRssi = "RSSI";
+        public const string ColAntCount = "ANTCOUNT";
+
         public TagsTable()
         {
-            Table.Columns.Add("PC");
-            Table.Columns.Add("EPC");
-            Table.Columns.Add("CRC");
-            Table.Columns.Add("DATA");
-            Table.Columns.Add("COUNT", typeof(int));
-            Table.Columns.Add("ANTSTRING");
-            Table.Columns.Add("RSSI");
+            Table.Columns.Add(ColPC);
+            DataColumn epc = Table.Columns.Add(ColEpc);
+            Table.Columns.Add(ColCrc);
+            Table.Columns.Add(ColData);
+            Table.Columns.Add(ColCount, typeof(int));
+            Table.Columns.Add(ColAntString);
+            Table.Columns.Add(ColRssi);
             // The count on each antenna, index 0 for antenna 1.
-            Table.Columns.Add("ANTCOUNT", typeof(List<int>));
-            Table.PrimaryKey = new DataColumn[] { Table.Columns["EPC"] };
+            Table.Columns.Add(ColAntCount, typeof(List<int>));
+            Table.PrimaryKey = new DataColumn[] { epc };
         }
 
         /// <summary>
@@ -37,18 +47,18 @@
             if (dr == null)
             {
                 dr = Table.NewRow();
-                dr["PC"] = tag.PC;
-                dr["EPC"] = tag.EPC;
-                dr["CRC"] = tag.CRCString;
-                dr["DATA"] = tag.DataString;
-                dr["COUNT"] = 0;
-                dr["ANTCOUNT"] = new List<int>();
+                dr[ColPC] = tag.PC;
+                dr[ColEpc] = tag.EPC;
+                dr[ColCrc] = tag.CRCString;
+                dr[ColData] = tag.DataString;
+                dr[ColCount] = 0;
+                dr[ColAntCount] = new List<int>();
                 Table.Rows.Add(dr);
                 isNew = true;
             }
-            dr["COUNT"] = (int)dr["COUNT"] + 1;
-            dr["RSSI"] = tag.RssiString;
-            List<int> antCount = (List<int>)dr["ANTCOUNT"];
+            dr[ColCount] = (int)dr[ColCount] + 1;
+            dr[ColRssi] = tag.RssiString;
+            List<int> antCount = GetAntCounts(dr);
             while (antCount.Count < tag.Antenna) antCount.Add(0);
             if (tag.Antenna > 0) antCount[tag.Antenna - 1]++;
             if (tag.Antenna > MaxAntNum)
@@ -66,10 +76,15 @@
 
         private void SetAntString(DataRow row)
         {
-            List<int> counts = (List<int>)row["ANTCOUNT"];
+            List<int> counts = GetAntCounts(row);
             string[] texts = new string[MaxAntNum];
             for (int i = 0; i < MaxAntNum; i++) texts[i] = (i < counts.Count ? counts[i] : 0).ToString();
-            row["ANTSTRING"] = string.Join("/", texts);
+            row[ColAntString] = string.Join("/", texts);
+        }
+
+        private static List<int> GetAntCounts(DataRow row)
+        {
+            return (List<int>)row[ColAntCount];
         }
     }
 }
